The combo box history treats strings that differ only in letter case as separate entries. Typing an entry again with different capitals adds a second copy instead of moving the existing one to the top, and loading a history file brings in both spellings. For values where case carries no meaning, these near-duplicates waste room in a short list. Please add an opt-in setting, off by default, that makes the history ignore letter case. When it is on, the most recently chosen spelling should be the one kept, and loading should skip case variants of entries already present.

The list decides whether a string is already known in two places, and both ask cmbbxValues.Items.IndexOf. For strings that is an exact comparison, so a different capital letter makes a different entry. In the SelectedString setter the result goes into SelectedIndex, and a value of -1 leads to the branch that inserts a new item at the top. In LoadHistory the same call decides whether a line is skipped or added at the end.

Take a list holding "C:\Temp" and "D:\Work", and set SelectedString to "c:\temp". Today IndexOf gives -1, so the new string is inserted and the list becomes "c:\temp", "C:\Temp", "D:\Work". With the option on, the lookup gives 0, the old spelling is removed, and the list becomes "c:\temp", "D:\Work". With the option off, the result is the same three items as now.

I want this as an option and not as a new rule for everyone. The control stores plain strings, and a caller may keep values where "a" and "A" really mean different things. So IgnoreCase is a public bool that starts as false, and with false the lookup still goes straight to Items.IndexOf. A DefaultValue attribute of false matches that starting value, so the designer has no need to write the property out for forms that never touch it.

Changing only the lookup would not be enough. The branch for a known string calls Items.Remove(value), which again matches exactly. Given "c:\temp" while the list holds "C:\Temp", it would find nothing to remove, and the insert after it would still leave both spellings. Removal therefore has to work by position, using the index that was just found. Both lookups go through one private helper, IndexOfString, so the setter and LoadHistory cannot disagree on what counts as the same string.

There is also the case where variants are already in the list when the option is turned on, for instance because it is set after the history has been loaded. Switching it on does not rework the list by itself, since I do not want a property assignment to reorder or drop items. Instead the setter removes every match for the chosen string before inserting it. With "Docs", "docs", "src" and the option on, choosing "docs" leaves "docs", "src". With the option off the loop runs once and removes a single item, just as the one Remove call does today. The comment on the property says that existing entries stay until one of them is chosen, so setting it before LoadHistory is the natural order.

The spelling that survives follows from the most-recently-used idea. In the setter the incoming value is inserted as given, so what was typed or assigned last is what is shown. In LoadHistory an entry already present keeps its place, and a later line that differs only in case is skipped. For an empty list and a file with the lines "Docs" and "docs", the present code adds both, while the new code with the option on adds only "Docs". If the file is written with the most recent string first, as is probably the case, that is the newer spelling. A variant dropped this way will presumably also be missing from the file at the next save, which is the intended effect, and the file remains plain lines.

For the comparison I use StringComparison.OrdinalIgnoreCase. The strings are probably paths or similar identifiers rather than prose, and an ordinal rule does not shift with the user's culture, so the same history gives the same list on every machine. A culture-aware comparison could merge or split entries depending on regional settings.

Tests should pin down both states of the option. With it off, "C:\Temp" and "c:\temp" must stay two entries through the setter and through loading. With it on, setting a variant must leave one entry at index 0 in the new spelling with the other items in their order, a list that already holds two variants must collapse to one when either is chosen, and loading must keep the first spelling only. A string with no match in any case must still be inserted at the top and selected.

@@ -66,6 +66,19 @@
             set { m_MaxStringsCount = value; }
         }
 
+        private bool m_IgnoreCase = false;
+
+        /// <summary>
+        /// Treats strings that differ only in letter case as one entry. Variants already in the
+        /// list stay there until one of them is selected, so set this before LoadHistory.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
+
 
         /// <summary>
         /// Отображаемая строка
@@ -98,7 +111,7 @@
                 // Detached so that the index changes below do not re-enter this setter through the
                 // SelectedIndexChanged handler.
                 cmbbxValues.SelectedIndexChanged -= cmbbxValues_SelectedIndexChanged;
-                cmbbxValues.SelectedIndex = cmbbxValues.Items.IndexOf(value);
+                cmbbxValues.SelectedIndex = IndexOfString(value);
                 // Example: with items a, b, c, setting c removes and reinserts it, giving c, a, b;
                 // setting d inserts it, giving d, a, b, c. Index 0 is selected either way.
                 if (cmbbxValues.SelectedIndex == -1)
@@ -108,7 +121,16 @@
                 }
                 else
                 {
-                    cmbbxValues.Items.Remove(value);
+                    // The entry found may be spelled in another case, so it is removed by index.
+                    // With IgnoreCase on, all variants go and only the new spelling is left.
+                    int index = cmbbxValues.SelectedIndex;
+                    do
+                    {
+                        cmbbxValues.Items.RemoveAt(index);
+                        index = m_IgnoreCase ? IndexOfString(value) : -1;
+                    }
+                    while (index != -1);
+
                     cmbbxValues.Items.Insert(0, value);
                     cmbbxValues.SelectedIndex = 0;
                 }
@@ -120,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first entry equal to the string under the IgnoreCase setting, or -1.
+        /// </summary>
+        private int IndexOfString(string value)
+        {
+            if (!m_IgnoreCase) return cmbbxValues.Items.IndexOf(value);
+
+            for (int i = 0; i < cmbbxValues.Items.Count; i++)
+            {
+                if (string.Equals(cmbbxValues.Items[i].ToString(), value,
+                    StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
         private delegate String InvokeGetSelectedString();
 
         private String GetSelectedString()
@@ -172,7 +210,7 @@
             {
                 // Items already present keep their place, and new lines go after them in file
                 // order.
-                if (cmbbxValues.Items.IndexOf(item) != -1) continue;
+                if (IndexOfString(item) != -1) continue;
 
                 cmbbxValues.Items.Add(item);
             }
